When a call fails, this API client fills LastError and returns null, false or 0. For the total-value lookup that 0 is indistinguishable from a real zero total. Any caller that forgets to inspect LastError silently keeps working with an empty list or a wrong total. Callers should be able to switch the client into a mode where a non-success response raises an exception that carries the status code and the server's message. LastError must still be filled. The default must behave exactly as today, so existing callers are unaffected.

Every method here follows the same pattern. It builds the URL, creates an HttpClient, sends the request and checks IsSuccessStatusCode. On failure it copies the response body into LastError.Message and the status code into LastError.StatusCode. After that it returns a neutral value. The list getters return null, the posting methods return false, and GetGesamtWertAsync returns 0. The comment after GetGesamtWertAsync already admits the weakness: a failed request returns 0, so a caller cannot tell a zero total from an error without consulting LastError.

There is a second weakness in how LastError is used. The UpdateObjektAsync comment notes that LastError is not reset when a call succeeds. A caller that checks LastError after a successful call can therefore see a stale error from an earlier call. So "look at LastError" is not a reliable way to detect failure either. What callers really need is a signal that cannot be overlooked, and in .NET that is an exception.

I want an opt-in option rather than a change of behaviour. Code elsewhere in the program probably relies on null, false and 0 today. It probably tests `if (result == null)` or a bool return. Making every failure throw would break those callers. So I add a public bool property, FehlerAlsAusnahme, which defaults to false. While it is false, every method does exactly what it does now. When a caller sets it to true, the same failure paths still fill LastError and then throw an HttpRequestException.

I choose a property on the instance over an optional parameter on each of the seven methods. The class is already stateful: it holds LastError and the login data handed to the constructor. A caller who wants exceptions wants them for all calls on that client, not for one call. A parameter on every signature would also change seven public signatures. The binary shape of those methods would change, even though existing source would still compile. A property leaves all signatures untouched.

The failure handling is duplicated in seven places, so I put it into one private method, BehandleFehler(HttpResponseMessage). It reads the body once into a local string and assigns LastError.Message and LastError.StatusCode exactly as the current lines do, including the `.Result` read and the decimal cast. Then, if FehlerAlsAusnahme is set, it throws. Each failure branch then only calls this helper. That keeps the seven sites consistent, and any future method gets the option for free. I keep the surrounding `if`/`else` structure and braces as they are, so the control flow of each method stays recognisable. When the option is off, execution falls through to the existing `return null`, `return false` or `return 0`.

HttpRequestException is the natural type for this. It lives in System.Net.Http, which is already imported. It is what HttpClient itself throws for transport failures, so callers who already catch it for network errors also catch HTTP error statuses. The message contains the numeric status code, the reason phrase and the body text. An exception that escapes to a log is then as informative as LastError would have been. Because LastError is filled before the throw, a caller that catches the exception can still read LastError.StatusCode as a decimal, exactly as before.

A concrete case: GetGesamtWertAsync(7, 3, 12) answered with a 404 whose body is "not found". With the option off, the method returns 0, LastError.Message is "not found" and LastError.StatusCode is 404, which is the same as today. With the option on, LastError holds the same two values. The awaited task then faults with an HttpRequestException whose message starts with "404 (" followed by the reason phrase and ends with "): not found". A successful response with body "12.5" yields 12.5m in both modes. The flag only matters on non-success statuses.

A second case: SetNeueLeistungsArtAsync posts a LeistungsArt and the server answers 400 with a validation message. Today the result is false and LastError holds 400 and the message. With the flag on, the caller gets the exception instead of false. The method therefore never returns false in that mode. Its doc comment currently says "On failure it returns false and fills LastError", which would become untrue, so I reword it to mention both outcomes.

Several other comments need the same care. The summary of GetAlleLeistungsartenAsync, GetGebuchteLeistungenZuObjektAsync and GetAlleGebuchtenLeistungenZuFirmaAsync says the method returns null on a non-success status. I extend each of them with the exception case. The comment after GetGesamtWertAsync about the ambiguous 0 is still true in the default mode, but it should now point to the option that resolves the ambiguity. The summaries of UpdateObjektAsync and SetLeistungAsync only promise "true only for a 2xx status", and that stays true, so I leave them alone. The remark that LastError is not reset on success also stays true, because the helper only writes LastError on failure.

Some edge cases. The exception is thrown inside the using blocks, so the HttpClient and the HttpRequestMessage are still disposed as before. Because the methods are async, the exception surfaces through the returned Task and not on any particular context. Callers awaiting it see it at the await. Transport errors such as a refused connection already throw today, regardless of the flag, and I do not touch that path. Deserialisation of a successful body is also unchanged. A malformed success body still throws from JsonConvert as it does now. The property is a plain auto-property, so toggling it between calls on the same instance takes effect with the next call.

I considered returning a nullable decimal from GetGesamtWertAsync to fix only the zero ambiguity. That would change a public return type that callers probably depend on, and it would address one method out of seven. The flag solves the ambiguity for the total and the "forgot to check LastError" problem for the list and post methods at once, without breaking anything.

Tests should pin down both modes against a stubbed handler. With the flag off, a 500 response yields null, false or 0 from the respective methods, and LastError carries the body and 500. With the flag on, the same response faults the task with HttpRequestException, the message contains "500" and the body, and LastError is still populated. A 2xx response must return the deserialised value or true in both modes. GetGesamtWertAsync with body "0" must return 0 without throwing even when the flag is on, because that is the legitimate zero total the option exists to distinguish.

@@ -23,8 +23,29 @@
         }
 
         /// <summary>
+        /// When true, a non-success status throws an HttpRequestException after LastError has been
+        /// filled, instead of the method returning null, false or 0. Defaults to false.
+        /// </summary>
+        public bool FehlerAlsAusnahme { get; set; }
+
+        /// <summary>
+        /// Copies body and status code of a failed response into LastError and throws when
+        /// FehlerAlsAusnahme is set.
+        /// </summary>
+        private void BehandleFehler(HttpResponseMessage response)
+        {
+            string inhalt = response.Content.ReadAsStringAsync().Result;
+            LastError.Message = inhalt;
+            LastError.StatusCode = (decimal)response.StatusCode;
+
+            if (FehlerAlsAusnahme)
+                throw new HttpRequestException($"{(int)response.StatusCode} ({response.ReasonPhrase}): {inhalt}");
+        }
+
+        /// <summary>
         /// Returns null when the status is not a success. LastError then holds the response body
-        /// and the status code.
+        /// and the status code. With FehlerAlsAusnahme set, an HttpRequestException is thrown
+        /// instead of returning null.
         /// </summary>
         public async Task<List<LeistungsArt>> GetAlleLeistungsartenAsync(long firmenId)
         {
@@ -49,8 +70,7 @@
                         return JsonConvert.DeserializeObject<List<LeistungsArt>>(result.Content.ReadAsStringAsync().Result);
                     else
                     {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
+                        BehandleFehler(result);
                     }
                 }
             }
@@ -60,7 +80,7 @@
 
         /// <summary>
         /// Both ids go into the path in this order: firmenId first, then objektId. Returns null on
-        /// a non-success status.
+        /// a non-success status, or throws an HttpRequestException when FehlerAlsAusnahme is set.
         /// </summary>
         public async Task<List<LeistungsErfassung>> GetGebuchteLeistungenZuObjektAsync(long firmenId, long objektId)
         {
@@ -79,8 +99,7 @@
                         return JsonConvert.DeserializeObject<List<LeistungsErfassung>>(result.Content.ReadAsStringAsync().Result);
                     else
                     {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
+                        BehandleFehler(result);
                     }
                 }
             }
@@ -89,7 +108,8 @@
         }
 
         /// <summary>
-        /// Takes only firmenId. Returns null on a non-success status.
+        /// Takes only firmenId. Returns null on a non-success status, or throws an
+        /// HttpRequestException when FehlerAlsAusnahme is set.
         /// </summary>
         public async Task<List<LeistungsErfassung>> GetAlleGebuchtenLeistungenZuFirmaAsync(long firmenId)
         {
@@ -108,8 +128,7 @@
                         return JsonConvert.DeserializeObject<List<LeistungsErfassung>>(result.Content.ReadAsStringAsync().Result);
                     else
                     {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
+                        BehandleFehler(result);
                     }
                 }
             }
@@ -132,8 +151,7 @@
                 HttpResponseMessage result = await client.PostAsync(url, new StringContent(JsonConvert.SerializeObject(la), Encoding.UTF8, "application/json")).ConfigureAwait(false);
                 if (!result.IsSuccessStatusCode)
                 {
-                    LastError.Message = result.Content.ReadAsStringAsync().Result;
-                    LastError.StatusCode = (decimal)result.StatusCode;
+                    BehandleFehler(result);
                 }
 
                 // LastError is not reset when the call succeeds.
@@ -144,7 +162,8 @@
 
         /// <summary>
         /// Uses an explicit request, so the Accept header travels with the body. On failure it
-        /// returns false and fills LastError.
+        /// fills LastError and returns false, or throws an HttpRequestException when
+        /// FehlerAlsAusnahme is set.
         /// </summary>
         public async Task<bool> SetNeueLeistungsArtAsync(LeistungsArt la)
         {
@@ -163,8 +182,7 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        LastError.Message = response.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)response.StatusCode;
+                        BehandleFehler(response);
                     }
 
                     return response.IsSuccessStatusCode;
@@ -193,14 +211,13 @@
                         return JsonConvert.DeserializeObject<decimal>(result.Content.ReadAsStringAsync().Result);
                     else
                     {
-                        LastError.Message = result.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)result.StatusCode;
+                        BehandleFehler(result);
                     }
                 }
             }
 
             // A failed request also returns 0, so the result alone cannot tell a zero total from
-            // an error.
+            // an error. Set FehlerAlsAusnahme to get an HttpRequestException instead.
             return 0;
         }
 
@@ -225,8 +242,7 @@
 
                     if (!response.IsSuccessStatusCode)
                     {
-                        LastError.Message = response.Content.ReadAsStringAsync().Result;
-                        LastError.StatusCode = (decimal)response.StatusCode;
+                        BehandleFehler(response);
                     }
 
                     return response.IsSuccessStatusCode;
